The parameters dialog accepts a release time that is later than or equal to the encounter time. Since these two times bound the span of log entries that are kept, that span would probably be empty and the whole log cleaned away. The dialog should catch this before closing and offer to swap the two times.

When Start is clicked and the "ignore" box is not ticked, the handler copies `lizReleased_dtp.Value` into `lizReleased` and `lizEncountered_dtp.Value` into `lizEncountered`. The comment there says that Released marks the start and Encountered the end of the kept span. The handler then saves the settings and sets `DialogResult` to OK, which closes the form. Nothing compares the two pickers. The caller hands `cp.lizReleased` and `cp.lizEncountered` straight to `CleanLogFile`, so two times entered the wrong way round go through unnoticed. With an empty span, probably every entry is dropped.

The user is still at the dialog, so that is the right moment to catch this. I add a private helper, `checkEncRelTimes`, and call it at the top of `start_but_Click`. If it returns false, the handler returns early. `DialogResult` is then never set, the form stays open and the settings are not written. The helper returns true at once when the ignore box is ticked, or when released is strictly before encountered. Otherwise it shows a Yes/No warning. On Yes it swaps the two picker values and returns true, so the rest of the handler reads the corrected values. On No it returns false and the user can fix the times by hand. A swap is better than a plain refusal, because reversed pickers are the likely mistake. I do not silently reorder the times in the handler: the user should see that the times were changed.

Equal times count as invalid, because the span they give has no length. The ticked case must stay exactly as it is, with `lizReleased` as `DateTime.MinValue` and `lizEncountered` as `DateTime.MaxValue` and no prompt. The swap assumes that both pickers accept each other's values, which is probably true because they are set up alike. A test should pin down that valid times still close the dialog with OK, and that answering No leaves the dialog open.

For example, take released 14:00 and encountered 09:00 on the same day. Today the dialog closes with OK and passes 14:00 and 09:00 to the cleaner. With the helper, the warning appears. Yes gives `lizReleased` 09:00 and `lizEncountered` 14:00 and the dialog closes. No keeps the dialog open. Released 08:00 with encountered 17:00 behaves exactly as it does now.

@@ -32,6 +32,10 @@
 		}
 
 		private void start_but_Click ( object sender , EventArgs e ) {
+			//make sure the kept span is not empty before we go any further
+			if ( checkEncRelTimes() == false ) {
+				return;
+			}
 			//collect data
 			year = year_dtp.Value.Year;
 			// Releasing before MinValue and encountering after MaxValue means no entry falls
@@ -61,6 +65,24 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Checks that the release time comes before the encounter time so the kept span is not empty.
+		/// Offers to swap the two pickers if they are the wrong way round.
+		/// </summary>
+		private bool checkEncRelTimes () {
+			if ( ignoreEncRelTimes_chk.Checked == true || lizReleased_dtp.Value < lizEncountered_dtp.Value ) {
+				return true;
+			}
+			DialogResult answer = MessageBox.Show( "The release time is not before the encounter time, so no entries would be kept.\nSwap the two times?" , "Check lizard times" , MessageBoxButtons.YesNo , MessageBoxIcon.Warning );
+			if ( answer == DialogResult.Yes ) {
+				DateTime released = lizReleased_dtp.Value;
+				lizReleased_dtp.Value = lizEncountered_dtp.Value;
+				lizEncountered_dtp.Value = released;
+				return true;
+			}
+			return false;
+		}
+
 		private void cancel_but_Click ( object sender , EventArgs e ) {
 			DialogResult = DialogResult.Cancel;
 		}
